The XML report entry can give an entry's time only as hours rounded to two decimals or as whole hours. Neither shows the time actually recorded: 125 minutes come out as 2.08 or 2, and 50 minutes as 0.83 or 0. Someone checking a report against a timesheet cannot get the minutes back reliably. Let a caller also ask for the time as hours and minutes, so that 125 minutes read 2:05, with nothing rounded and negative amounts keeping their sign. Existing calls that choose decimals or whole hours must keep producing exactly what they produce today.

ToXMLNodeForReport takes one bool and derives the content of the Ore element from it. It first divides the minutes by 60 and rounds the result to two decimals, then either prints that number or casts it to int. Both branches start from the rounded value, so the exact number of minutes is already gone by the time the text is written.

The loss is small for one entry but it is real. Twenty minutes become 0.33, and three such entries add up to 0.99 instead of one hour. In the whole-hours form the same twenty minutes become 0, and so do 59 minutes, because 0.98 is truncated. The field itself holds an int of minutes, so the precise figure is there to be written; the method simply offers no way to ask for it.

What is missing is a third choice, and a bool has no room for one. A second bool next to bDecimals would allow four combinations, one of them meaningless: decimals and hours with minutes at once. A small enum names the three forms and makes them exclusive, so I prefer FormatoOreReport with Intere, Decimali and OreMinuti. Its member comments can all use the same 125 minutes, which makes the difference between the forms plain at the point of choice.

The bool signature has to stay. The client's report form calls oTimeRecord.ToXMLNodeForReport(this.m_chkDecimals.Checked), and that call must compile and give the same fragment. I keep that method as a thin forwarder: true maps to Decimali, false to Intere. A bool does not convert to an enum, so the two overloads cannot be confused by such a caller. Nothing in the report form has to move for this; offering the new form to a user there is a separate step.

I also considered changing what the whole-hours form prints, for instance by rounding to the nearest hour or appending the leftover minutes. That would alter reports people already produce, and whatever reads the Ore element may well expect a plain number. Leaving the two present forms alone and making the new text something a caller has to request avoids that. For the same reason I keep the element name and its position between Data and Descrizione: the fragment has the same shape in every form, and only the text inside Ore depends on the choice.

The choice of text goes into a private helper, GetOreForReport, so that the method building the fragment keeps one line for the element instead of a growing chain of branches. For Decimali and Intere the helper does the same Math.Round, the same cast and the same parameterless ToString as now. With 125 minutes and a culture that uses a point, true still gives 2.08 and false still gives 2; a culture with a comma still gives 2,08 in the first case.

For OreMinuti the helper never touches the double. It takes the integer quotient and remainder by 60 and pads the minutes to two digits. So 125 minutes give a quotient of 2 and a remainder of 5, hence 2:05, where the present code can give only 2.08 or 2. Fifty minutes give 0:50 where it gives 0.83 or 0, and zero minutes give 0:00. The padding matters, because 2:5 could be misread as two and a half hours. Long entries simply run past twenty-four hours, so 1500 minutes read 25:00, which is right for an amount of time rather than a time of day; that is also why I do not go through a date or time format string.

Negative minutes need a little care. Nothing in this method rules them out, and C# gives both quotient and remainder the sign of the dividend, so a naive concatenation for -125 would read -2:-05. Worse, -5 has a quotient of zero, and taking the sign from the hours alone would lose it. I therefore write the sign separately from the minutes field and use absolute values for both parts, which gives -2:05 and -0:05. Taking the absolute value after the division also keeps the smallest int from overflowing.

The comments have to follow. The one on the existing method says that the number uses the current culture's format, which stays true for the two older forms, while the new one has a fixed colon and a fixed minus sign. The note at the top should mention that the time has several forms. A value cast to the enum from outside its three members ends up as whole hours, the plainest form, and I do not think that deserves an exception of its own.

Tests should pin the bool overload first: for 125 and 50 minutes, true and false must give the same fragments as Decimali and Intere, under a fixed culture. Then OreMinuti should be checked for 0, 5, 60, 125, 1500, -5 and -125 minutes, with the surrounding elements compared as well, so that the shape of the fragment is covered along with the time.

@@ -2,7 +2,8 @@
  * Maps one time entry (date, minutes, description and the id of the developer-activity link) to an
  * entity that keeps its own id and timestamp fields, since it derives from BusinessEntity. Names
  * and activity data are not columns; they sit in ReadOnlyProperties, with defaults set in the
- * constructor. ToXMLNodeForReport turns the entry into an XML fragment for a report.
+ * constructor. ToXMLNodeForReport turns the entry into an XML fragment for a report, with the time
+ * written in one of the forms of FormatoOreReport.
  */
 using System;
 using System.Security;
@@ -11,6 +12,19 @@
 
 namespace WorkTrackerLite.BusinessLayer
 {
+    /// <summary>
+    /// Ways in which ToXMLNodeForReport can write the time of an entry.
+    /// </summary>
+    public enum FormatoOreReport
+    {
+        /// <summary>Whole hours, truncated: 125 minutes give 2.</summary>
+        Intere,
+        /// <summary>Hours rounded to two decimals: 125 minutes give 2.08.</summary>
+        Decimali,
+        /// <summary>Hours and minutes, nothing rounded: 125 minutes give 2:05.</summary>
+        OreMinuti
+    }
+
     [Table(Name = "TimeRecords")]
     public class TimeRecord : BusinessEntity
     {
@@ -118,27 +132,55 @@
 
         /// <summary>
         /// Hours are minutes over 60 rounded to two decimals, so 125 minutes give 2.08, or 2 when
-        /// bDecimals is false, since the cast truncates. The number and the date use the current
-        /// culture's format. Text values pass through SecurityElement.Escape so that markup
-        /// characters do not break the fragment.
+        /// bDecimals is false, since the cast truncates. The rest of the fragment is the same as in
+        /// the overload that takes a FormatoOreReport.
         /// </summary>
         public string ToXMLNodeForReport(bool bDecimals)
         {
-            double iTotalTimeInHours = Math.Round((double)this.m_iMinutiImpiegati / 60, 2);
+            return ToXMLNodeForReport(bDecimals ? FormatoOreReport.Decimali : FormatoOreReport.Intere);
+        }
 
+        /// <summary>
+        /// The time is written as eFormato asks. The date uses the current culture's format, and so
+        /// does the number of hours, except in OreMinuti, which always has the form 2:05. Text
+        /// values pass through SecurityElement.Escape so that markup characters do not break the
+        /// fragment.
+        /// </summary>
+        public string ToXMLNodeForReport(FormatoOreReport eFormato)
+        {
             string s = "<Giornata>\n";
             s += "<Attivita>" + SecurityElement.Escape(this.DescrizioneAttivita) + "</Attivita>\n";
             s += "<Data>" + this.m_dtData.ToShortDateString() + "</Data>\n";
 
-            if (bDecimals)
-                s += "<Ore>" + iTotalTimeInHours.ToString() + "</Ore>\n";
-            else
-                s += "<Ore>" + ((int)iTotalTimeInHours).ToString() + "</Ore>\n";
+            s += "<Ore>" + GetOreForReport(eFormato) + "</Ore>\n";
 
             s += "<Descrizione>" + SecurityElement.Escape(this.m_sDescrizione) + "</Descrizione>\n";
             s += "</Giornata>\n";
 
             return s;
         }
+
+        /// <summary>
+        /// OreMinuti is worked out from the whole minutes, so nothing is rounded away. Its sign is
+        /// written apart from the hours, so that -5 minutes give -0:05.
+        /// </summary>
+        private string GetOreForReport(FormatoOreReport eFormato)
+        {
+            if (eFormato == FormatoOreReport.OreMinuti)
+            {
+                string sSegno = this.m_iMinutiImpiegati < 0 ? "-" : "";
+                int iOre = Math.Abs(this.m_iMinutiImpiegati / 60);
+                int iMinuti = Math.Abs(this.m_iMinutiImpiegati % 60);
+
+                return sSegno + iOre.ToString() + ":" + iMinuti.ToString("00");
+            }
+
+            double iTotalTimeInHours = Math.Round((double)this.m_iMinutiImpiegati / 60, 2);
+
+            if (eFormato == FormatoOreReport.Decimali)
+                return iTotalTimeInHours.ToString();
+
+            return ((int)iTotalTimeInHours).ToString();
+        }
     }
 }
